When a series description reply is parsed, the rule that series-wide values count only inside the top-level info is written out again for nearly every property: cover, name, director, genre, release date, cast, rating and plot. Those checks are mixed in with the episode and season handling, and the release date validation sits deep inside the same code. This makes it hard to see which properties make up the series info, and easy to forget the check when adding one. The rule should be stated once, with the series-wide properties gathered together. Parsing results must stay exactly as they are.

The token loop in ParseXml sends every value through one switch on the lowercased property name. Inside that switch, each property that describes the whole series, except episode_run_time, asks again whether eLevel is ELevel.GlobalInfo. The name, director, genre, releasedate, cast and rating cases each do it with an if. The cover and plot cases do it with an arm of an inner switch on eLevel. That makes eight statements of one rule, covering nine property names, because movie_image shares the cover case.

None of these checks is wrong today. The trouble is what they do to the reader and to the next change. To learn what the series info consists of, I have to scan a switch that also fills filmItem and seasonInfoItem and pick out the assignments to glInfo. Someone adding a series-wide property has to remember to copy the guard. Without it, a value from an episode's own info could end up in the series data, since the outer switch looks only at the name.

The releasedate case shows the cost best. The split on the dash, the three-part test, the range checks and the DaysInMonth call are all nested under the level check, inside a case, inside the token switch, inside the loop. The date rule is self-contained and depends on nothing but the text of the value, so it has no reason to live at that depth.

I want GlobalInfo to own the mapping from property name to field. It gets a SetValue method that takes the lowercased name and the value and stores it in the matching field, and a small private SetReleaseDate for the date. ParseXml then asks about the level once, just before its switch, and passes the value on. The guard and the list of guarded series-wide names each exist in a single place, and adding a property becomes one more case in a class that has no other duty.

The important detail is that the outer switch must still run after that call. It would be tempting to write an if and else, with series values on one side and everything else on the other, but that would change behaviour. The season_number case, for instance, assigns seasonInfoItem.NumberInJson with no look at eLevel at all, so such a value arriving while the parser is in the top-level info is stored today. I keep that by calling SetValue first and falling through to the switch, and I put a comment there so nobody tidies it into an else later.

Running both is safe because the two sides do not write the same thing. Once the series arms are gone, the cover case still has its episode and season arms, and neither matches when eLevel is GlobalInfo. The name case keeps only what is left beside the Caption assignment, and the plot case keeps its episode arm. So a top-level cover goes to glInfo.CoverUrl through SetValue and then does nothing in the switch, while an episode cover never reaches SetValue.

Director, genre, releasedate, cast and rating have no assignment outside their level check, so their cases can leave the switch completely. A rating read outside the top-level info enters its case today, fails the check and is dropped. Afterwards it matches no case and is dropped as well. The outcome is the same, with one less branch to read.

Take a releasedate of "2019-04-07" in the top-level info. Under the present lines it splits into three parts, giving y as 2019, m as 4 and d as 7. All the ranges hold, and glInfo.ReleaseDate becomes that date. Under the new lines eLevel is GlobalInfo, so SetValue receives "releasedate" and that text, and SetReleaseDate does the same split and the same comparisons and stores the same date. With "2019-02-30" the day exceeds what DaysInMonth returns for that month, so both versions leave the field at DateTime.MinValue.

As a second example, take a name property with the value "Pilot". In the top-level info the present code sets glInfo.Caption to "Pilot", and the new code does so through SetValue. If the same property arrives while eLevel is FilmInfo, the present check fails and Caption is untouched. In the new code the single check before the switch fails, SetValue is never called, and Caption is again untouched.

The order of the date tests matters and I carry it over as it stands. DaysInMonth throws for a month or year outside its range, and the && chain reaches it only after y and m have passed their bounds. I move the explanatory comment along with the code, since it describes exactly that. A value that does not split into three parts is still ignored silently.

One small difference is when JSR.Value is read. Today it is read only in the cases that use it. In the new code it is read for every value in the top-level info, including names that SetValue ignores, and possibly a second time in the switch. The reader probably exposes it as a plain accessor for the current token, which makes this harmless, but that is worth confirming in JsonReader before merging.

I considered giving the episode and the season entry a method of the same kind, so that the whole switch would dissolve. I decide against it here. At least season_number is accepted without regard to the level, so those objects do not follow the simple rule that the series info does. Forcing them into the same shape would either change which values are kept or need exceptions that read worse than the present cases. I also leave the inner switch in the plot case in place although one arm remains, since it matches the shape of the cover case.

Two comments need care. The one above the cover case says a cover goes to the episode, the series or the season entry, which stops being true of that switch, so I reword it and point to SetValue. The summary of ParseXml says that eLevel decides which object receives a value. That still holds, and I extend it to say where series-wide values are stored. No signature that other code uses changes: the VOD source creates VodSerialRequestFilmDetailsCommand with a provider, an owner, a node and a tag, and that call is unaffected.

A test should feed one reply whose top-level info holds all nine names and compare every GlobalInfo field, with both a valid and an impossible release date. A second reply should put cover, name, plot and rating inside an episode's info and check that the series values keep their defaults while the episode gets its cover and plot. A third should place an overview in the top-level info ahead of a seasons array whose first entry has none, and pin that the result matches today's, because that is the behaviour an overeager simplification would break.

@@ -109,6 +109,61 @@
             public string Cast = "";
             public string Director = "";
             public DateTime ReleaseDate = DateTime.MinValue;
+
+            /// <summary>
+            /// Stores one value of the top-level info, chosen by its lowercased property name.
+            /// Names that are not listed here are ignored.
+            /// </summary>
+            public void SetValue(string lowerName, string value)
+            {
+                switch (lowerName)
+                {
+                    case "cover":
+                    case "movie_image":
+                        CoverUrl = value;
+                        break;
+                    case "name":
+                        Caption = value;
+                        break;
+                    case "director":
+                        Director = value;
+                        break;
+                    case "genre":
+                        Genre = value;
+                        break;
+                    case "releasedate":
+                        SetReleaseDate(value);
+                        break;
+                    case "cast":
+                        Cast = value;
+                        break;
+                    case "rating":
+                        Rating = value;
+                        break;
+                    case "plot":
+                        Description = value;
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Expects year-month-day. For "2019-04-07", y=2019, m=4 and d=7 pass the checks and
+            /// become the date. "2019-02-30" fails the DaysInMonth test and leaves MinValue. The
+            /// day check runs only after y and m are in range, so DaysInMonth is never called with
+            /// bad arguments.
+            /// </summary>
+            private void SetReleaseDate(string value)
+            {
+                string[] ds = value.Split('-');
+                if (ds.Length == 3)
+                {
+                    int y = MyStrings.SafeToInt(ds[0]), m = MyStrings.SafeToInt(ds[1]), d = MyStrings.SafeToInt(ds[2]);
+                    if (y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m))
+                    {
+                        ReleaseDate = new DateTime(y, m, d);
+                    }
+                }
+            }
         }
 
         internal SerielsInfoCommand(OTTBaseProvider p,string gd,string id)
@@ -138,7 +193,8 @@
 
         /// <summary>
         /// Single pass over the JSON tokens. The last property name decides where each value goes,
-        /// and eLevel decides which object receives it.
+        /// and eLevel decides which object receives it. Series-wide values are stored by
+        /// GlobalInfo.SetValue.
         /// </summary>
         protected override bool ParseXml(string text)
         {
@@ -309,10 +365,17 @@
                         case JsonReader.EToken.NotString:
                             // Values are routed by the lowercased last property name, so string
                             // and non-string values are handled alike.
-                            switch (CfgString.ToLower(name))
-                            {
-                                // A cover goes to the episode, the series or the season entry,
-                                // depending on the current state.
+                            string lowerName = CfgString.ToLower(name);
+                            // The top-level info stores its own values. The switch below runs as
+                            // well, because some names in it are handled whatever the state.
+                            if (eLevel == ELevel.GlobalInfo)
+                            {
+                                glInfo.SetValue(lowerName, JSR.Value);
+                            }
+                            switch (lowerName)
+                            {
+                                // A cover goes to the episode or the season entry, depending on
+                                // the current state; the series cover is stored by SetValue above.
                                 case "cover":
                                 case "movie_image":
                                     switch (eLevel)
@@ -321,9 +384,6 @@
                                         case ELevel.FilmInfo:
                                             filmItem.CoverUrl = JSR.Value;
                                             break;
-                                        case ELevel.GlobalInfo:
-                                            glInfo.CoverUrl = JSR.Value;
-                                            break;
                                         case ELevel.seasonsInfoItem:
                                             seasonInfoItem.Caver = JSR.Value;
                                             break;
@@ -380,56 +440,9 @@
                                     {
                                         seasonInfoItem.Name = JSR.Value;
                                     }
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        glInfo.Caption = JSR.Value;
-                                    }
                                     break;
                                 case "season_number":
                                     seasonInfoItem.NumberInJson = JSR.Value;
-                                    break;
-                                case "director":
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        glInfo.Director = JSR.Value;
-                                    }
-                                    break;
-                                case "genre":
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        glInfo.Genre = JSR.Value;
-                                    }
-                                    break;
-                                // Expects year-month-day. For "2019-04-07", y=2019, m=4 and d=7
-                                // pass the checks and become the date. "2019-02-30" fails the
-                                // DaysInMonth test and leaves MinValue. The day check runs only
-                                // after y and m are in range, so DaysInMonth is never called with
-                                // bad arguments.
-                                case "releasedate":
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        string[] ds = JSR.Value.Split('-');
-                                        if (ds.Length == 3)
-                                        {
-                                            int y = MyStrings.SafeToInt(ds[0]), m = MyStrings.SafeToInt(ds[1]), d = MyStrings.SafeToInt(ds[2]);
-                                            if (y >= 1 && y <= 9999 && m >= 1 && m <= 12 && d >= 1 && d <= DateTime.DaysInMonth(y, m))
-                                            {
-                                                glInfo.ReleaseDate = new DateTime(y, m, d);
-                                            }
-                                        }
-                                    }
-                                    break;
-                                case "cast":
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        glInfo.Cast = JSR.Value;
-                                    }
-                                    break;
-                                case "rating":
-                                    if (eLevel == ELevel.GlobalInfo)
-                                    {
-                                        glInfo.Rating = JSR.Value;
-                                    }
                                     break;
                                 case "youtube_trailer":
                                     break;
@@ -441,9 +454,6 @@
                                         case ELevel.Film:
                                         case ELevel.FilmInfo:
                                             filmItem.Description = JSR.Value;
-                                            break;
-                                        case ELevel.GlobalInfo:
-                                            glInfo.Description = JSR.Value;
                                             break;
                                     } 
                                     break;
